A range check on an IO-Link parameter can reject every value, even when the value has exactly the right type. This happens when the bounds are held in a different numeric type from the parameter's data type, for example an unsigned integer parameter whose bounds 0 and 10 are held as long. A valid 5 is then reported as out of range, with no hint why. Whole-number bounds, signed or unsigned, should work for unsigned integer, integer and float parameters, and be compared by their numeric value. The tested value must still match the parameter's data type, and fractional bounds on integer parameters may stay unsupported.

The bounds are stored as object, and their boxed type is ulong, long or float depending on the constructor used. IsValidValue, however, picks its casts from the data type of the parameter. Those are two independent choices, and nothing in the comparison makes them agree. When they differ, unboxing the bound throws an InvalidCastException, and the surrounding try turns that into false. The range then answers false to everything, although neither the value nor the limits are wrong.

Take an UnsignedInteger parameter with bounds 0 and 10 held as long, and test the ulong value 5. The cast of the value succeeds, but (ulong) NumericLowerValue unboxes a long and throws, so the answer is false. Once the bound is read according to its own type, the comparison becomes 0 <= 5 and 5 <= 10, which is true. The value 11 is still rejected, but now because it exceeds the upper bound and not because a cast failed.

The rule that the tested value must match the parameter's data type is a stated contract, so I leave the cast of numericValue alone. An int passed to an UnsignedInteger parameter still fails to unbox and still gives false. The type of the bounds is another matter: whoever calls IsValidValue has no influence on it at that moment and gets no explanation when it is the wrong one. That is why I correct only the bound side.

The obvious repair is to convert each bound to the parameter's type, but that breaks at the edges. A lower bound of -5 on an unsigned parameter has no ulong form, and an upper bound of 18446744073709551615 has no long form. A checked conversion would throw and bring back the blanket false, while an unchecked one would wrap and give wrong answers. Decimal represents every long and every ulong exactly, so I read whole-number bounds as decimal and let the value widen to it in the comparison. With bounds -5 and 10 the unsigned value 3 is then accepted, and with bounds 0 and 18446744073709551615 the long value 7 is accepted as well.

For Float32 I read the bounds as double. Every float widens to double without loss, so ranges whose bounds are already float compare as they do today, including NaN, which fails every comparison. Narrowing a whole-number bound to float could shift it: 16777217 would become 16777216. Double keeps that limit exact, and only bounds beyond 2 to the power of 53 can be rounded. With bounds 0 and 100 held as long, 50.5f goes from false to true, and 100.5f stays false.

Float bounds on an integer parameter remain unsupported. Turning a float into a decimal rounds to a limited number of digits, so large limits could move silently, and I see no clear need for such ranges. The whole-number conversion unboxes anything that is not ulong as long, so a float still throws there and still produces false. The comment above the try has to say this, because it currently claims that any bound of the wrong type ends that way.

I also considered normalising the bounds when they are stored. NumericLowerValue and NumericUpperValue are public and typed as object, though, so other code may well unbox them by the type it supplied. Converting only at the point of comparison leaves what those properties return untouched. The comment on NumericLowerValue does need rewording, since IsValidValue no longer simply casts the bound back to its stored type.

Tests should cover each of the three data types with both long and ulong bounds, checking the two limits themselves and a value just outside where one exists. The negative lower bound on an unsigned parameter and the largest ulong upper bound on a signed one deserve cases of their own. A wrongly boxed value and a float bound on an integer parameter should be pinned to false. It still has to be checked that the parameter accepts bounds of a different numeric type when the range is constructed, since that step lies outside this comparison.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// This holds the bound as ulong, long or float, depending on the constructor used.
-        /// IsValidValue casts it back to that type.
+        /// That type may differ from the data type of the parameter, so IsValidValue converts the
+        /// bound before it compares.
         /// </summary>
         public object NumericLowerValue { get; }
 
@@ -109,14 +110,44 @@
         }
 
         /// <summary>
+        ///     Converts a signed or unsigned bound to decimal, which holds every long and ulong exactly.
+        /// </summary>
+        /// <param name="bound">Boxed ulong or long. Any other type makes the cast throw.</param>
+        /// <returns>The numeric value of the bound</returns>
+        private static decimal ToWholeNumber(object bound)
+        {
+            if (bound is ulong)
+            {
+                return (ulong) bound;
+            }
+
+            return (long) bound;
+        }
+
+        /// <summary>
+        ///     Converts a bound to double, which holds every float exactly.
+        /// </summary>
+        /// <param name="bound">Boxed float, ulong or long.</param>
+        /// <returns>The numeric value of the bound</returns>
+        private static double ToFloatingPoint(object bound)
+        {
+            if (bound is float)
+            {
+                return (float) bound;
+            }
+
+            return (double) ToWholeNumber(bound);
+        }
+
+        /// <summary>
         ///     test if the value is in this range, the parameter value MUST MATCH PARAMETER DATATYPE!!!!!!
         /// </summary>
         /// <param name="numericValue">Value to be tested, MUST MATCH PARAMETER DATATYPE!!!!!. Else always returns false.</param>
         /// <returns>True iff this value is in this range, else false</returns>
         public bool IsValidValue(object numericValue)
         {
-            // A value or bound of the wrong boxed type makes a cast throw, and this turns it into
-            // false.
+            // A value of the wrong boxed type, or a float bound on an integer parameter, makes a
+            // cast throw, and this turns it into false.
             try
             {
                 switch (IoLinkParameter.DataType)
@@ -125,8 +156,8 @@
                     case VariableItemDescription.VariableItemDataType.UnsignedInteger:
                     {
                         var myvalue = (ulong) numericValue;
-                        var start = (ulong) NumericLowerValue;
-                        var end = (ulong) NumericUpperValue;
+                        var start = ToWholeNumber(NumericLowerValue);
+                        var end = ToWholeNumber(NumericUpperValue);
                         // Both bounds are inclusive, so the range 0 to 10 accepts 0 and 10.
                         return start <= myvalue && myvalue <= end;
                     }
@@ -135,16 +166,16 @@
                     case VariableItemDescription.VariableItemDataType.Integer:
                     {
                         var myvalue = (long) numericValue;
-                        var start = (long) NumericLowerValue;
-                        var end = (long) NumericUpperValue;
+                        var start = ToWholeNumber(NumericLowerValue);
+                        var end = ToWholeNumber(NumericUpperValue);
                         return start <= myvalue && end >= myvalue;
                     }
 
                     case VariableItemDescription.VariableItemDataType.Float32:
                     {
                         var myvalue = (float) numericValue;
-                        var start = (float) NumericLowerValue;
-                        var end = (float) NumericUpperValue;
+                        var start = ToFloatingPoint(NumericLowerValue);
+                        var end = ToFloatingPoint(NumericUpperValue);
                         return start <= myvalue && myvalue <= end;
                     }
                     default:
